The ids class offers only one named constant per id, with 24 achievements and 2 leaderboards mixed together in declaration order. Code that needs to walk every achievement, such as revealing, resetting or checking them all, or to tell whether an id is a leaderboard, has to repeat the list by hand or use reflection on name prefixes. The class should offer read-only lists of all achievement ids and all leaderboard ids, which callers cannot alter.

Today the class is a flat run of public const string fields. Achievement and leaderboard ids sit side by side, and the comment says the leaderboard_ prefix on the name is the only thing that tells them apart. There is no way to get at the ids as a group. A caller who wants to loop over every achievement has to write out all 24 names again, or reflect over the fields and filter on the prefix. The hand-written copy drifts silently when an id is added here, and nothing in the class warns about that.

I want two public static readonly collections, Achievements and Leaderboards. They hold the const fields in declaration order and are built with Array.AsReadOnly, so each is a ReadOnlyCollection<string>. I prefer this to a plain public string[] because an array field would let any caller overwrite an entry and corrupt the ids for the rest of the game. Typing the field as ReadOnlyCollection<string> rather than IReadOnlyList<string> also gives callers Contains and IndexOf without LINQ. That needs using System for Array and using System.Collections.ObjectModel, so both imports go at the top. I also consider building the lists by reflection over fields whose names start with achievement_ or leaderboard_. That would never fall out of date, but it moves the prefix convention into runtime string matching and costs reflection on startup. An explicit list is plainer, and the compiler checks every name in it.

Each entry names a const, so the lists get exactly the same strings callers read through the constants, and no id value changes. The first summary now says "each id" instead of "each member", since the class no longer holds only consts, and it adds that a new id must also be listed in one of the two collections. The leaderboard comment speaks of "the last member of the class", which stops being true once the lists follow it. I reword it to "the last id" and point to Leaderboards. The closing comment says the class "holds only constants" and needs no setup. That becomes false: reading a const still needs nothing, but the two lists are static fields set up once by the runtime before first use. I reword it to say that.

Edge cases: the file notes that two members may hold the same string. If that ever happens, the same value appears twice in a list, or appears in both lists. That matches the constants and I leave it that way rather than deduplicating. Declaration order matters for the lists but not for the const values, so I keep the lists in the order the fields appear. The other comment about order, which talks about const values, stays correct. Nothing existing is renamed and no value changes, so every current reference to a constant compiles and yields the same string.

For example, today there is no expression that gives the number of achievements. After the change, GPServicesIds.Achievements.Count is 24, Achievements[0] is "YOUR_ACHIEVEMENT_ID_I_AM_UNDYING", and Achievements[23] is "YOUR_ACHIEVEMENT_ID_I_AM_A_MONSTER". Leaderboards.Contains("YOUR_LEADERBOARD_ID_BEST_LEVEL") is true, while Achievements.Contains of the same string is false. Leaderboards[1] is "YOUR_LEADERBOARD_ID_BEST_SCORE".

A test should check that Achievements has 24 entries and Leaderboards has 2. It should check that every public const whose name starts with achievement_ appears in Achievements and every leaderboard_ const appears in Leaderboards, which catches a new id that was never listed. It should also check that a caller cannot write to either list.

@@ -1,11 +1,15 @@
+using System;
+using System.Collections.ObjectModel;
+
 /// <summary>
 /// Static class which store all Ids for achievements and leaderboard
 /// </summary>
 public static class GPServicesIds
 {
     /// <summary>
-    /// Each member is a const string, so its value is copied into every assembly that reads it at
-    /// compile time; after changing one, rebuild every project that uses it.
+    /// Each id is a const string, so its value is copied into every assembly that reads it at
+    /// compile time; after changing one, rebuild every project that uses it. A new id must also
+    /// be listed in Achievements or Leaderboards at the end of the class.
     /// </summary>
     public const string achievement_i_am_undying = "YOUR_ACHIEVEMENT_ID_I_AM_UNDYING";
     public const string achievement_i_should_die = "YOUR_ACHIEVEMENT_ID_I_SHOULD_DIE";
@@ -15,7 +19,8 @@
     public const string achievement_jump_jump_and_jump = "YOUR_ACHIEVEMENT_ID_JUMP_JUMP_AND_JUMP";
     /// <summary>
     /// Leaderboard ids are mixed in with achievement ids, and only the leaderboard_ prefix tells
-    /// the two kinds apart; the other leaderboard entry is the last member of the class.
+    /// the two kinds apart by name; the other leaderboard entry is the last id of the class, and
+    /// both are gathered in Leaderboards.
     /// </summary>
     public const string leaderboard_best_level = "YOUR_LEADERBOARD_ID_BEST_LEVEL";
     /// <summary>
@@ -45,8 +50,31 @@
     public const string achievement_i_am_a_fighter = "YOUR_ACHIEVEMENT_ID_I_AM_A_FIGHTER";
     public const string achievement_i_am_a_monster = "YOUR_ACHIEVEMENT_ID_I_AM_A_MONSTER";
     /// <summary>
-    /// The class is static and holds only constants, so it cannot be instantiated and needs no
-    /// setup before any of these names are read.
+    /// The class is static, so it cannot be instantiated. Reading a const id needs no setup; the
+    /// two lists below are static fields set up once by the runtime before first use.
     /// </summary>
     public const string leaderboard_best_score = "YOUR_LEADERBOARD_ID_BEST_SCORE";
+
+    /// <summary>
+    /// Every achievement id of the class, in declaration order. The list is read-only.
+    /// </summary>
+    public static readonly ReadOnlyCollection<string> Achievements = Array.AsReadOnly(new[]
+    {
+        achievement_i_am_undying, achievement_i_should_die, achievement_where_is_the_wall,
+        achievement_baby, achievement_keep_jumping, achievement_jump_jump_and_jump,
+        achievement_i_dont_want_to_live, achievement_i_am_a_farmer, achievement_i_love_wall,
+        achievement_i_am_not_a_human, achievement_i_am_keep_dying, achievement_i_am_an_alien,
+        achievement_i_am_programmer, achievement_i_am_a_gamer, achievement_newbie,
+        achievement_i_am_superman, achievement_i_wanna_die, achievement_i_am_expert,
+        achievement_i_am_a_hunter, achievement_keep_hitting_wall, achievement_i_am_number_5,
+        achievement_jumper, achievement_i_am_a_fighter, achievement_i_am_a_monster
+    });
+
+    /// <summary>
+    /// Every leaderboard id of the class, in declaration order. The list is read-only.
+    /// </summary>
+    public static readonly ReadOnlyCollection<string> Leaderboards = Array.AsReadOnly(new[]
+    {
+        leaderboard_best_level, leaderboard_best_score
+    });
 }
